Failures on the external job reference type list are handled poorly. When the service refuses or cannot carry out a delete, the exception escapes from the delete command and the user gets no explanation from this screen. When fetching the list fails, the error view can show a generic wrapper text instead of the real cause, and the grid stays marked busy although nothing is running. A failed delete should be explained to the user and not be announced as a deletion. A failed fetch should show the underlying cause and leave the grid no longer busy.

I start with the delete. The handler calls DeleteExternalJobReference synchronously and publishes ExternalJobReferenceDeletedEvent on the next line. Nothing around that call catches an exception, so a server fault or a lost connection leaves the command handler altogether. The publish is skipped, which is right, but the user has just asked for a deletion and this screen says nothing about why it did not happen. What the user sees instead depends on whatever sits above the command, probably a global handler at best.

The fetch has two separate faults. RefreshData marks the grid busy, and IsBusy is set back to false only at the end of the success path; the comment there says so outright. In the catch block the error view takes the grid's place and the flag stays true. A later successful retry would clear it, but until then the presenter claims that work is in progress when none is. The second fault is the text: ErrorMessage receives ex.Message from whichever exception reached the catch block. The fetch runs on a background worker, and a standard worker that has failed raises a TargetInvocationException when its result is read. Its message is only a general remark that points to the inner exception, which is no use to someone deciding whether to press retry.

For the delete I put a try around the service call alone and keep the publish after it. One try around both would be shorter, but then an exception from some subscriber to the deleted event would be reported as a failed delete although the type is already gone on the server. With the narrow try, the alert means that the call itself failed, and the return keeps the event from going out. The alert goes through m_MessageBoxService with the existing delete title and message, and the exception's message as the explanation. I should still check that the wording of ExternalJobReferenceDeleteMessage reads well in front of a server error; it is probably general enough.

For the busy flag I use a finally block and not a second assignment in the catch block. It covers success, a failed fetch, and the case where showing the error view itself throws. On success the flag is still cleared last, after the grid has been put back if it had been replaced, so the order there does not change. The two comments that describe the flag have to follow, since one of them states the behaviour I am removing.

For the message I add a small private helper that steps through TargetInvocationException layers while there is an inner exception, and returns the message it ends on. I considered always taking the innermost exception, but that would throw away useful outer messages from the service layer, where the inner one may be a bare socket error. Testing the worker's error before reading the result is another option, but the worker comes from a wrapper provider, and the helper gives the right answer whether or not that wrapper passes the failure on in the standard way. It needs an import of System.Reflection.

Suppose the delete call throws with the message "Type is in use". Today that exception leaves the handler; afterwards an alert shows "Type is in use" as its explanation and no deleted event is published. Suppose the fetch fails with "Connection refused" inside a TargetInvocationException. Today ErrorMessage is the wrapper's general sentence and IsBusy stays true; afterwards ErrorMessage is "Connection refused" and IsBusy is false.

Some edges stay as they are. A TargetInvocationException without an inner exception keeps its own message, and any other exception is shown with the message it has now. If a delete times out after the server has carried it out, the row stays in the list until the next reload; I accept that, because the presenter cannot know the outcome. ImportModule registers this class for IStaticDataListPresenter<IExternalJobReferenceType>, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down that a throwing delete produces one alert carrying the exception's message and no published event, and that a successful delete still publishes the identifier. For the fetch, a failing service should leave IsBusy false and give the error view the inner message, and a plain exception raised while the result is copied should keep its own text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Runs three guards in turn: exactly one row selected, the type is user-defined, and the
-        /// user confirms. Only then does it delete.
+        /// user confirms. Only then does it delete. If the service call fails, the user is told why
+        /// and no deleted event is published.
         /// </summary>
         private void DeleteItemCommandHandler(object obj)
         {
@@ -225,7 +227,20 @@
             // The service call runs synchronously on the calling thread. The grid is not refreshed
             // here; the publish below reaches this presenter's own subscription, which reloads the
             // list.
-            m_JobServiceClient.DeleteExternalJobReference(entityIdentifier);
+            try
+            {
+                m_JobServiceClient.DeleteExternalJobReference(entityIdentifier);
+            }
+            catch (Exception ex)
+            {
+                // Only the service call is guarded, so an exception from a subscriber to the event
+                // below is never reported as a failed delete.
+                m_MessageBoxService.Alert(Resources.ExternalJobReferenceDeleteTitle,
+                    Resources.ExternalJobReferenceDeleteMessage,
+                    ex.Message);
+                return;
+            }
+
             m_EventAggregator.GetEvent<ExternalJobReferenceDeletedEvent>().Publish(entityIdentifier);
         }
 
@@ -300,7 +315,7 @@
         /// <summary>
         /// Marks the grid busy and fetches every external job reference through the service on a
         /// background worker. The completion callback copies the result into the bound list or
-        /// shows the error view.
+        /// shows the error view, and in either case marks the grid as no longer busy.
         /// </summary>
         private void RefreshData()
         {
@@ -333,9 +348,6 @@
                             View.SetListView(m_ListPresenter.View as Control);
                             m_ErrorShown = false;
                         }
-                        // Busy is cleared only on this success path; the catch block below does
-                        // not change it.
-                        m_ListPresenter.IsBusy = false;
                     }
                     catch (Exception ex)
                     {
@@ -346,10 +358,29 @@
                         m_ErrorView.ActivityName = "fetching data";
                         m_ErrorView.ErrorCode = ErrorCodes.ExternalJobReferenceTypeFetchDataError;
                         m_ErrorView.RetryCommand = RetryCommand;
-                        m_ErrorView.ErrorMessage = ex.Message;
+                        m_ErrorView.ErrorMessage = GetFetchErrorMessage(ex);
                         View.SetListView((System.Windows.Forms.Control)m_ErrorView);
                     }
+                    finally
+                    {
+                        // The fetch is over whether it succeeded or failed, so the grid must not
+                        // stay busy behind the error view.
+                        m_ListPresenter.IsBusy = false;
+                    }
                 }).RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reading the result of a failed background worker throws a TargetInvocationException
+        /// whose own message is generic, so the message of the exception it wraps is used instead.
+        /// </summary>
+        private static string GetFetchErrorMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
         }
     }
 }
